The raise calculator only accepts a raise as a percentage. Raises are often offered as a fixed extra amount a year, or simply as a new yearly salary. For those, the user has to work out the percentage by hand before the dialog is any use. The dialog should let the user choose how the raise is entered: as a percent, as an amount added to the yearly gross, or as the new yearly gross itself. After each calculation it should also show, in percent, how much the gross and the net pay change, so different offers can be compared directly.

Today the dialog has one text box labelled "Raise (%):" and a Calculate button. The click handler parses the text with double.TryParse. If that fails, it shows "Please enter the raise as a number of percent." Otherwise it builds a fresh Salary on the tax calculator it was given. Its GrossAnnual is set to the current gross times (1 + percent / 100), its HoursWorked comes from hours.GetHoursWorked(), and InitUsingGrossAnnual is called. The list is then cleared and filled with four rows. The two gross rows have a blank difference cell and the two net rows show the change in money.

The gap is the input form, not the arithmetic. An offer of "1500 more a year" or "33000 from next year" cannot be entered without the user first dividing by the current gross. The result also only shows money. The user cannot see at a glance that a 5 % gross raise becomes a smaller or larger percentage once tax is taken, and that figure is what really matters when comparing offers.

I want three ways to enter the figure, chosen with radio buttons above the text box: Percent, Amount a year and New gross a year. Percent stays checked by default, so the dialog opens looking and behaving as it does now apart from the extra row of buttons. The label beside the text box follows the selection. It reads "Raise (%):", "Raise a year:" or "New gross a year:", so the expected number is clear. I widen the label from 70 to 95 pixels to fit the longest text, and move the text box and the Calculate button right by the same 25 pixels.

I considered a second text box per mode instead of one shared box. That would force a rule for which box wins when more than one is filled in. Radio buttons make the choice explicit and keep the existing AcceptButton behaviour: Enter still triggers Calculate on whatever is typed. I also keep one parse path. The same double.TryParse call with the current culture is used in every mode, so the comment about the decimal separator still holds for all three. Only the message after a failed parse depends on the mode. Percent keeps the exact existing wording, and the other two ask for an amount.

The rule for the raised gross moves out of the click handler into a small helper that looks at which radio button is checked. In Percent mode it returns currentGross × (1 + entered / 100), which is the present expression unchanged. The existing comment with the 30000 × 1.05 = 31500 example moves with it. In Amount mode it returns currentGross + entered. In New gross mode it returns the entered value itself. With a current gross of 30000, entering 5 in Percent, 1500 in Amount or 31500 in New gross all give a raised gross of 31500. So all three fill the table with the same rows: 30000 against 31500 for the yearly gross, and the net rows with whatever the tax calculator makes of it.

Negative input needs a decision per mode. A negative percent or a negative amount is a pay cut, and the present code already treats a negative percent that way. The new amount mode treats a negative amount the same way for consistency. A negative new yearly gross cannot mean anything, so in that mode I reject it with "The new gross a year cannot be negative." and leave the table untouched. That matches how an unparsable entry leaves the table as it was. I do not add a floor to the percent mode, because that would change what the present code gives for percentages below -100, and that is not part of this task.

The Salary is still built the same way: on the same taxCalculator, with hours read at click time and initialised from the annual gross. The program's own salary object is still only read. The class summary and the header comment both say the raise is given in percent. Those become false, so I reword them to describe the three ways of entering it and the new summary line.

For the percentage summary I add a label under the list, spanning its 376-pixel width. After every successful calculation it reads "Gross changes by X %, net by Y %.", where each figure is (raised − now) / |now| × 100 formatted with "0.00". I use the absolute value of the base so the sign of the change stays right even if a net figure comes out negative. A percentage change from zero is undefined, so when the current gross or the current net is exactly 0 that part shows "-" and there is no division. With 30000 rising to 31500, the gross part reads "5.00 %". If the current net were 22000 and the raised net 23000, the net part would read "4.55 %". The label is blank until the first calculation, so no text is shown before anything has been calculated. It is rewritten on each successful Calculate, just as the rows are cleared and refilled.

Switching modes only updates the label text. I deliberately do not move focus into the text box from the CheckedChanged handler. Keyboard users move between radio buttons with the arrow keys, and stealing focus on every arrow press would make the group unusable. CheckedChanged fires for both the button losing the check and the button gaining it, so the handler returns early unless the sender is now checked. Percent is set as checked inside InitializeComponent before the handler is attached, so no event runs during construction and the initial label text stays "Raise (%):".

The layout has to grow to make room. The radio buttons take the top row at y = 12. The label, text box and button move down to y = 41, 38 and 36, keeping their old relative offsets. The list moves from y = 42 to y = 68, the summary label sits at y = 176, OK moves from y = 152 to y = 198, and the client area grows from 400 × 187 to 400 × 233. Tab order runs through the radio buttons, label, text box, Calculate, list, summary and OK, so the existing TabIndex values shift up by three, with one more for OK. The controls are added to the form's Controls collection like the others. Creating the summary label after the list view in InitializeComponent keeps the designer-style ordering.

Nothing outside the dialog changes. The constructor signature stays the same, so the existing construction from the main form with CurrentYearTaxCalculator, salary, hours and salary.CurrencySymbol compiles and behaves as before. OK is still both the dialog-result button and the cancel button, so Escape still closes the dialog. AddRow is untouched, so the gross rows still leave the difference cell blank and the net rows still show the money difference.

A test should check that Percent mode with 5 on a 30000 gross produces exactly the rows it produces now. It should check that Amount mode with 1500 and New gross mode with 31500 produce the same rows. It should check that a negative new gross is refused without touching the table, and that the summary shows "-" rather than throwing or printing infinity when the current gross is zero. It should also check that changing the radio selection relabels the input without clearing existing rows.

@@ -1,8 +1,10 @@
 /*
- * Compares current pay with pay after a percentage raise. Calculate parses the percent and builds
- * a separate Salary on the same tax calculator from the raised annual gross and the current hours
- * worked. It then refills the table with gross and net rows for both salaries, and only the net
- * rows show the difference. Enter triggers Calculate, while Escape or OK closes the dialog.
+ * Compares current pay with pay after a raise. The raise is entered as a percent, as an amount
+ * added to the yearly gross, or as the new yearly gross, chosen with the radio buttons. Calculate
+ * parses the figure and builds a separate Salary on the same tax calculator from the raised annual
+ * gross and the current hours worked. It then refills the table with gross and net rows for both
+ * salaries, and only the net rows show the difference. A line below the table gives the change in
+ * percent for gross and net. Enter triggers Calculate, while Escape or OK closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +14,8 @@
 namespace TordaTix.SalaryTimer
 {
     /// <summary>
-    /// Works out the gross and net pay after a raise given in percent, beside the current pay. The
-    /// salary passed in is only read.
+    /// Works out the gross and net pay after a raise given in percent, as a yearly amount or as the
+    /// new yearly gross, beside the current pay. The salary passed in is only read.
     /// </summary>
     public class RaiseCalculatorDialog : Form
     {
@@ -26,6 +28,9 @@
 
         #region Controls
         private IContainer components = null;
+        private RadioButton rbPercent;
+        private RadioButton rbAmount;
+        private RadioButton rbNewGross;
         private Label lblRaise;
         private TextBox txtRaise;
         private Button btnCalculate;
@@ -34,6 +39,7 @@
         private ColumnHeader colNow;
         private ColumnHeader colRaised;
         private ColumnHeader colDifference;
+        private Label lblSummary;
         private Button btnOK;
         #endregion
 
@@ -60,6 +66,9 @@
 
         private void InitializeComponent()
         {
+            this.rbPercent = new RadioButton();
+            this.rbAmount = new RadioButton();
+            this.rbNewGross = new RadioButton();
             this.lblRaise = new Label();
             this.txtRaise = new TextBox();
             this.btnCalculate = new Button();
@@ -68,30 +77,63 @@
             this.colNow = new ColumnHeader();
             this.colRaised = new ColumnHeader();
             this.colDifference = new ColumnHeader();
+            this.lblSummary = new Label();
             this.btnOK = new Button();
             this.SuspendLayout();
             // 
+            // rbPercent
+            // 
+            this.rbPercent.Checked = true;
+            this.rbPercent.Location = new Point(12, 12);
+            this.rbPercent.Name = "rbPercent";
+            this.rbPercent.Size = new Size(80, 17);
+            this.rbPercent.TabIndex = 0;
+            this.rbPercent.TabStop = true;
+            this.rbPercent.Text = "Percent";
+            this.rbPercent.UseVisualStyleBackColor = true;
+            this.rbPercent.CheckedChanged += new EventHandler(this.rbMode_CheckedChanged);
+            // 
+            // rbAmount
+            // 
+            this.rbAmount.Location = new Point(98, 12);
+            this.rbAmount.Name = "rbAmount";
+            this.rbAmount.Size = new Size(110, 17);
+            this.rbAmount.TabIndex = 1;
+            this.rbAmount.Text = "Amount a year";
+            this.rbAmount.UseVisualStyleBackColor = true;
+            this.rbAmount.CheckedChanged += new EventHandler(this.rbMode_CheckedChanged);
+            // 
+            // rbNewGross
+            // 
+            this.rbNewGross.Location = new Point(214, 12);
+            this.rbNewGross.Name = "rbNewGross";
+            this.rbNewGross.Size = new Size(120, 17);
+            this.rbNewGross.TabIndex = 2;
+            this.rbNewGross.Text = "New gross a year";
+            this.rbNewGross.UseVisualStyleBackColor = true;
+            this.rbNewGross.CheckedChanged += new EventHandler(this.rbMode_CheckedChanged);
+            // 
             // lblRaise
             // 
-            this.lblRaise.Location = new Point(12, 15);
+            this.lblRaise.Location = new Point(12, 41);
             this.lblRaise.Name = "lblRaise";
-            this.lblRaise.Size = new Size(70, 13);
-            this.lblRaise.TabIndex = 0;
+            this.lblRaise.Size = new Size(95, 13);
+            this.lblRaise.TabIndex = 3;
             this.lblRaise.Text = "Raise (%):";
             // 
             // txtRaise
             // 
-            this.txtRaise.Location = new Point(88, 12);
+            this.txtRaise.Location = new Point(113, 38);
             this.txtRaise.Name = "txtRaise";
             this.txtRaise.Size = new Size(80, 20);
-            this.txtRaise.TabIndex = 1;
+            this.txtRaise.TabIndex = 4;
             // 
             // btnCalculate
             // 
-            this.btnCalculate.Location = new Point(176, 10);
+            this.btnCalculate.Location = new Point(201, 36);
             this.btnCalculate.Name = "btnCalculate";
             this.btnCalculate.Size = new Size(75, 23);
-            this.btnCalculate.TabIndex = 2;
+            this.btnCalculate.TabIndex = 5;
             this.btnCalculate.Text = "Calculate";
             this.btnCalculate.UseVisualStyleBackColor = true;
             this.btnCalculate.Click += new EventHandler(this.btnCalculate_Click);
@@ -100,10 +142,10 @@
             // 
             this.lvPay.Columns.AddRange(new ColumnHeader[] { this.colPay, this.colNow, this.colRaised, this.colDifference });
             this.lvPay.FullRowSelect = true;
-            this.lvPay.Location = new Point(12, 42);
+            this.lvPay.Location = new Point(12, 68);
             this.lvPay.Name = "lvPay";
             this.lvPay.Size = new Size(376, 100);
-            this.lvPay.TabIndex = 3;
+            this.lvPay.TabIndex = 6;
             this.lvPay.View = View.Details;
             this.colPay.Text = "Pay";
             this.colPay.Width = 90;
@@ -114,13 +156,21 @@
             this.colDifference.Text = "Difference";
             this.colDifference.Width = 90;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new Point(12, 176);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(376, 13);
+            this.lblSummary.TabIndex = 7;
+            this.lblSummary.Text = string.Empty;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(162, 152);
+            this.btnOK.Location = new Point(162, 198);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -130,12 +180,16 @@
             this.CancelButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(400, 187);
+            this.ClientSize = new Size(400, 233);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.lvPay);
             this.Controls.Add(this.btnCalculate);
             this.Controls.Add(this.txtRaise);
             this.Controls.Add(this.lblRaise);
+            this.Controls.Add(this.rbNewGross);
+            this.Controls.Add(this.rbAmount);
+            this.Controls.Add(this.rbPercent);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -153,19 +207,25 @@
         /// </summary>
         private void btnCalculate_Click(object sender, EventArgs e)
         {
-            double raisePercent;
+            double entered;
             // TryParse follows the current culture, so the decimal separator typed must match it;
             // empty or non-numeric text leaves the table as it was.
-            if (!double.TryParse(txtRaise.Text, out raisePercent))
-            {
-                MessageBox.Show("Please enter the raise as a number of percent.", "Raise Calculator");
+            if (!double.TryParse(txtRaise.Text, out entered))
+            {
+                MessageBox.Show(GetInputPrompt(), "Raise Calculator");
                 return;
             }
 
+            // A cut is still possible through a negative percent or amount, but a new yearly gross
+            // below zero means nothing, so the table is left as it was.
+            if (rbNewGross.Checked && entered < 0)
+            {
+                MessageBox.Show("The new gross a year cannot be negative.", "Raise Calculator");
+                return;
+            }
+
             Salary raised = new Salary(taxCalculator);
-            // The raised gross is the current gross scaled by the percent: 5 on 30000 gives 30000
-            // × 1.05 = 31500, and a negative percent gives a cut.
-            raised.GrossAnnual = salary.GrossAnnual.Value * (1 + raisePercent / 100.0);
+            raised.GrossAnnual = GetRaisedGross(salary.GrossAnnual.Value, entered);
             // Hours worked are read from hours at the time of the click, so the raised salary uses
             // the same day length as the current one.
             raised.HoursWorked = hours.GetHoursWorked();
@@ -179,10 +239,88 @@
             AddRow("Gross a month", salary.GrossMonth, raised.GrossMonth, false);
             AddRow("Net a year", salary.NetAnnual, raised.NetAnnual, true);
             AddRow("Net a month", salary.NetMonth, raised.NetMonth, true);
+
+            lblSummary.Text = DescribeChange(salary.GrossAnnual.Value, raised.GrossAnnual.Value, salary.NetAnnual, raised.NetAnnual);
+        }
+
+        /// <summary>
+        /// Relabels the input so it says which figure is expected. Rows already in the table stay.
+        /// </summary>
+        private void rbMode_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button losing the check raises this too; only the one gaining it matters.
+            RadioButton rb = (RadioButton)sender;
+            if (!rb.Checked)
+            {
+                return;
+            }
+
+            if (rb == rbAmount)
+            {
+                lblRaise.Text = "Raise a year:";
+            }
+            else if (rb == rbNewGross)
+            {
+                lblRaise.Text = "New gross a year:";
+            }
+            else
+            {
+                lblRaise.Text = "Raise (%):";
+            }
         }
         #endregion
 
         #region Helper methods
+        private double GetRaisedGross(double currentGross, double entered)
+        {
+            if (rbAmount.Checked)
+            {
+                // The amount is added to the yearly gross: 1500 on 30000 gives 31500, and a
+                // negative amount gives a cut.
+                return currentGross + entered;
+            }
+
+            if (rbNewGross.Checked)
+            {
+                // The figure typed is the raised yearly gross itself.
+                return entered;
+            }
+
+            // The raised gross is the current gross scaled by the percent: 5 on 30000 gives 30000
+            // × 1.05 = 31500, and a negative percent gives a cut.
+            return currentGross * (1 + entered / 100.0);
+        }
+
+        private string GetInputPrompt()
+        {
+            if (rbAmount.Checked)
+            {
+                return "Please enter the raise as an amount a year.";
+            }
+
+            if (rbNewGross.Checked)
+            {
+                return "Please enter the new gross a year as an amount.";
+            }
+
+            return "Please enter the raise as a number of percent.";
+        }
+
+        private static string DescribeChange(double grossNow, double grossRaised, double netNow, double netRaised)
+        {
+            // A change in percent has no meaning from a zero base, so that part shows a dash.
+            string gross = grossNow != 0 ? FormatPercentChange(grossNow, grossRaised) : "-";
+            string net = netNow != 0 ? FormatPercentChange(netNow, netRaised) : "-";
+            return "Gross changes by " + gross + ", net by " + net + ".";
+        }
+
+        private static string FormatPercentChange(double now, double withRaise)
+        {
+            // The absolute base keeps the sign of the change right even if the current figure is
+            // negative.
+            return ((withRaise - now) / Math.Abs(now) * 100.0).ToString("0.00") + " %";
+        }
+
         private void AddRow(string pay, double now, double withRaise, bool showDifference)
         {
             ListViewItem row = lvPay.Items.Add(pay);
